The global high score list can wait forever for a page. When the score server accepts the connection but never answers, the fetch simply hangs. The old list stays on screen with no sign that anything went wrong. There is also no way to put a bound on that wait.

I'd like an optional setting, read from the environment like `HIGHSCORES_URL`, called `HIGHSCORES_TIMEOUT`. It gives the number of seconds a page download may take before the game gives up, logs an error and keeps the current list. Left unset, or set to nothing sensible, behaviour stays exactly as it is today.

Today `FetchScores` builds the page URL, optionally swaps in the server from `HIGHSCORES_URL`, and opens a `WWW` request. It then does `yield return request`. That line suspends the coroutine until Unity reports the request as done, with no limit at all. If the server stalls, the coroutine sits there indefinitely. The error branch never runs, so nothing is logged, and the view keeps whatever it showed before. A failed download is already handled by logging `request.error` and bailing out. The missing piece is a download that neither succeeds nor fails.

The fix belongs inside the coroutine, which is the only place that owns the request. I want to replace the single `yield return request` with a loop that yields one frame at a time while `request.isDone` is false. On each pass it compares `Time.realtimeSinceStartup` against a deadline taken when the wait starts. I use real time rather than `Time.time` so that a paused or slowed game does not stretch the limit. Once the deadline passes, the coroutine logs an error naming the timeout and the URL, then does `yield break`.

Because `request` is held by a `using` declaration, leaving the iterator early disposes it. Disposing a `WWW` aborts the transfer, so a timed-out request does not keep running in the background. After a timeout, `scores` is left untouched and `base.UpdateView()` is not called. That is the same outcome as the existing error path, which is what a user would expect from "the download did not work".

I considered a hard-coded limit, but the code already has a pattern for this kind of knob. `HIGHSCORES_URL` is read from the environment at fetch time, and a timeout naturally sits next to it: someone pointing the game at a local server may want a short limit, while the public server may need more patience. So the setting is `HIGHSCORES_TIMEOUT`, and its name is kept in a public constant beside `fetchURL` and `submitURL`.

Making the limit opt-in matters. With the variable unset, the new loop must behave like `yield return request`. It waits until `isDone` and then falls through to the same error check and parse. The only difference is that the resumption may land on the next frame rather than the same one, which the view cannot notice.

Parsing goes into a small static helper that returns seconds as a float, with 0 meaning "no limit". It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds on every machine rather than depending on the player's locale, and the change needs a `System.Globalization` import. Several inputs fall back to 0: an unset value, text that does not parse, zero, negatives, NaN and infinity.

NaN needs its own check, because `seconds <= 0` is false for NaN and it would otherwise poison the deadline comparison. Infinity would never trigger anyway, but rejecting it keeps the meaning of the returned value plain. The setting is read on every fetch, just as the server override is, so changing it between runs needs no other code.

Two examples. With `HIGHSCORES_TIMEOUT` unset, `DownloadTimeout()` gives 0. The loop waits for `isDone` however long that takes, and a good response still ends in `HighScores.Load` and `base.UpdateView()`, exactly as now. With `HIGHSCORES_TIMEOUT=10` and a server that never replies, the deadline is the start time plus 10. About ten seconds later the loop logs "Highscores download timed out after 10 seconds: " followed by the URL, disposes the request and stops, and the previous scores remain. A value such as "0,5" does not parse under the invariant culture, because thousands separators are not allowed by `NumberStyles.Float`. It therefore gives 0 and no limit, rather than a surprising five seconds.

Two comments need mending. The note above the error check, which says a failed download leaves the list as it was, now also covers timeouts. The remark in `UpdateView` about the view refreshing when `FetchScores` finishes should say that it does not refresh when the download fails or times out. A test should pin down the helper's parsing: unset, garbage, zero, negative, NaN and a normal positive value. With a stub server that never answers, it should also check that the coroutine ends after roughly the configured time and that `this[0]` still returns the previous entry.

@@ -4,12 +4,15 @@
 using UnityEngine.UI;
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace Cynevik {
     public class GlobalHighscoresModel : HighscoresModel {
 
         public const string fetchURL = "https://highscores.example/scores/page/{0}";
         public const string submitURL = "https://highscores.example/scores/post";
+        // Name of the setting that bounds how long a page download may take, in seconds.
+        public const string timeoutSetting = "HIGHSCORES_TIMEOUT";
 
         TopDogsBase topDogsBase;
         HighScores scores;
@@ -41,7 +44,8 @@
 
         public override void UpdateView() {
             // The download runs as a coroutine hosted by topDogsBase, so this returns at once and
-            // the view refreshes later, when FetchScores finishes.
+            // the view refreshes later, when FetchScores finishes. A download that fails or runs past
+            // HIGHSCORES_TIMEOUT leaves the view as it was.
             topDogsBase.StartCoroutine( FetchScores() );
         }
 
@@ -52,8 +56,18 @@
             if ( server != null )
                 url = server.TrimEnd( '/' ) + new Uri( url ).PathAndQuery;
             using WWW request  = new WWW( url );
-            yield return request;
-            // A failed download leaves the list as it was.
+            // With HIGHSCORES_TIMEOUT unset the wait has no bound, as before.
+            float timeout = DownloadTimeout();
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while ( !request.isDone ) {
+                if ( timeout > 0 && Time.realtimeSinceStartup >= deadline ) {
+                    // Leaving disposes the request, which aborts the download.
+                    Debug.LogError( string.Format( "Highscores download timed out after {0} seconds: {1}", timeout, url ) );
+                    yield break;
+                }
+                yield return null;
+            }
+            // A failed or timed out download leaves the list as it was.
             if ( request.error != null ) {
                 Debug.LogError( request.error );
                 yield break;
@@ -62,6 +76,20 @@
             scores  = HighScores.Load( json );
             // The base refresh runs only after the new scores replace the old ones.
             base.UpdateView();
+        }
+
+        /// <summary>
+        /// Reads HIGHSCORES_TIMEOUT as a number of seconds. Unset, unreadable, zero, negative,
+        /// NaN or infinite values give 0, which means no limit.
+        /// </summary>
+        static float DownloadTimeout() {
+            string setting = Environment.GetEnvironmentVariable( timeoutSetting );
+            float seconds;
+            if ( setting == null ||
+                 !float.TryParse( setting.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) ||
+                 float.IsNaN( seconds ) || float.IsInfinity( seconds ) || seconds <= 0 )
+                return 0;
+            return seconds;
         }
     }
 
